The rule that separates errors, which block saving, from warnings, which are only advice, exists only in comments on the validation results. Callers must therefore compare numeric codes themselves, and the destination comment even counts OK among the errors. There is also no single way to check a connection together with its destinations. We want callers to be able to ask how serious a result is, and to get every problem of a whole configuration with its severity, its user text and the destination concerned, without contacting the server. Existing validators, codes and texts must keep working unchanged.

The validation contract returns two kinds of result code, one for connections and one for destinations, and both mix errors and warnings in the same enum. What divides them is a numeric convention: 0 means valid, codes from Warning upwards are not critical, and everything in between blocks saving. At present this convention is written down only in the summaries on the destination enum and on the interface. No code in these places expresses it, so anyone who decides whether a configuration may be saved has to cast or compare against Warning by hand.

The comments themselves are uneven. The destination summary says that codes below 1000 are errors that block saving, and read literally that includes OK. The connection enum's summary says only that the value indicates a validation error, and does not mention the boundary at all. I want one piece of code to own the rule, and the comments to agree with it.

The second gap is scope. The interface answers for one connection or one destination at a time, and each answer is a bare code. A user with several destinations needs all the problems together, with the text for each and an indication of which destination it belongs to. Today a caller has to write that loop, ask for each description and classify each code on its own.

The obvious move is to put new members on IConfigValidationProvider, but that would break every class that implements it. PrinolorSourceValidator has its own TestConnection with the interface's signature, so it is probably one of those classes, and there may be others. The new operations also need nothing that is specific to a validator, because they can be composed from the existing members. Extension methods in a static class therefore fit better: they are called like members, and no implementer has to change.

For severity I introduce eConfigValidationSeverity with Valid, Warning and Error, and a GetSeverity overload for each result enum. Both overloads pass their numeric code and their own enum's Warning value to one private Classify method. Using the enum member instead of a literal 1000 means that the two enums do not have to share the same boundary. It also makes Warning the single point that defines the split, so the comments next to those members now say that it has to remain the lowest warning code.

A few values show the effect. A destination result of WarnEdocumentsNotEnabled has the value 1001, since it follows Warning = 1000, and GetSeverity gives Warning for it. An error code such as 3 is neither 0 nor at least 1000, so it gives Error. OK gives Valid, whereas a literal reading of the present destination comment puts it among the errors. On the connection side, WarningPrinolor is 2000, which is above that enum's Warning of 1000, so it is a warning too, although it starts a numeric range of its own.

For the whole configuration, CollectIssues takes the connection and a sequence of destinations and returns a list of ConfigValidationIssue. I let the caller pass the destinations instead of reading them from ConnectionConfig, because how that class exposes them is not something this contract should depend on. Each issue carries the severity, the description and the DestinationConfig concerned. Destination is null when the problem belongs to the connection. Keeping the object reference matters because two destinations with the same fault probably get the same text, and the text alone would not tell them apart.

I fetch the description directly after each check and do not leave it for later. CommonValidator returns _testConnectionMessage as the text for WarnConnectionFailed, so at least one description comes from a field of the validator and not from the code alone. Such a text can go stale once further checks have run. Reading it while its result is still the latest one avoids pairing a code with a message from another check.

CollectIssues calls IsValidConnection and IsValidDestination, and never TestConnection. TestConnection needs a url, a user and a password and is meant to reach the server, which is a slower and different question from whether the stored settings are complete. A caller that wants the live test can still run it and pass its result to GetSeverity. An error on the connection does not stop the destination checks, because the purpose is to present every problem at once.

As an example, take a connection that returns OK and two destinations, where the first returns WarnEdocumentsNotEnabled and the second returns error code 3. Through the interface alone this is three calls and three codes, and the caller still has to interpret them. CollectIssues returns two issues: a Warning that points to the first destination and an Error that points to the second. With an empty sequence of destinations, only the connection is checked. If every result is OK, the list is empty. The caller can decide on saving by looking for an issue with severity Error.

Nothing that callers use now is affected. The enum members keep their names and numeric values, the interface keeps its members, and the texts still come from GetErrorDesc. System.Collections.Generic is already imported, so the list and the sequence parameter need no further import. The result type has plain settable properties, which is enough for an object that only carries data to a dialog.

Tests should pin the boundaries for both enums: OK is Valid, the highest code before Warning is Error, Warning itself is Warning, and WarningPrinolor is Warning as well. For CollectIssues, a small fake provider should confirm that the connection's issue comes first, that destination issues follow the order of the input and refer to the right object, and that OK results leave no issue. The fake should also fail if TestConnection is called, and it should vary its description between checks, so that a delayed GetErrorDesc call would be noticed.

@@ -3,7 +3,18 @@
 namespace Galtarix.PRINOLOR.ImportConnector.Config.Brand.ConfigValidation
 {
 	/// <summary>
-	///  Return value to indicate validation error if occurs on Connection validation
+	/// How serious a validation result is. Only Error blocks saving.
+	/// </summary>
+	public enum eConfigValidationSeverity
+	{
+		Valid = 0,
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	///  Return value to indicate validation error if occurs on Connection validation.
+	///  OK is valid, all other codes below Warning are errors, Warning and above are only advice.
 	/// </summary>
 	public enum eConnectionConfigValidationResult
 	{
@@ -44,6 +55,7 @@
 
 		/// <summary>
 		/// General warning - not cricital
+		/// Must stay the lowest warning code, GetSeverity compares with it.
 		/// </summary>
 		Warning = 1000,
 		/// <summary>
@@ -52,6 +64,7 @@
 		WarnConnectionFailed,
 		/// <summary>
 		/// General warning - not cricital
+		/// Has the same severity as Warning.
 		/// </summary>
 		WarningPrinolor = 2000,
 		/// <summary>
@@ -61,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Codes below 1000 are errors that block saving. Warning and the codes after it (1000 and up)
+	/// OK is valid. All other codes below 1000 are errors that block saving.
+	/// Warning and the codes after it (1000 and up)
 	/// are only advice.
 	/// </summary>
 	public enum eDestinationConfigValidationResult
@@ -78,7 +92,7 @@
 		XmlMappingWithoutXmlType,
 		XmlMappingXmlAutoImport,
 
-		// Destinations warning codes
+		// Destinations warning codes (Warning must stay the lowest, GetSeverity compares with it)
         Warning                 = 1000,
         WarnEdocumentsNotEnabled,
 	    WarnSingleDocBatchSize,
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// Results with a value of 0 mean valid. Codes at or above the Warning value are not critical,
-    /// and the configuration may still be saved.
+    /// and the configuration may still be saved. GetSeverity applies this rule to a single result,
+    /// CollectIssues checks a connection together with its destinations.
     /// </summary>
     public interface IConfigValidationProvider
     {
@@ -103,4 +118,60 @@
 		string GetErrorDesc(eConnectionConfigValidationResult result);
 		string GetErrorDesc(eDestinationConfigValidationResult result);
     }
+
+    /// <summary>
+    /// One error or warning found in a configuration.
+    /// </summary>
+    public class ConfigValidationIssue
+    {
+        /// <summary>
+        /// The destination concerned, or null if the issue belongs to the connection.
+        /// </summary>
+        public DestinationConfig Destination { get; set; }
+        public eConfigValidationSeverity Severity { get; set; }
+        public string Description { get; set; }
+    }
+
+    public static class ConfigValidationExtensions
+    {
+        public static eConfigValidationSeverity GetSeverity(this eConnectionConfigValidationResult result)
+        {
+            return Classify((int)result, (int)eConnectionConfigValidationResult.Warning);
+        }
+
+        public static eConfigValidationSeverity GetSeverity(this eDestinationConfigValidationResult result)
+        {
+            return Classify((int)result, (int)eDestinationConfigValidationResult.Warning);
+        }
+
+        /// <summary>
+        /// Checks the stored settings of a connection and its destinations without contacting the server.
+        /// Returns one issue for each result that is not OK, the connection first.
+        /// </summary>
+        public static List<ConfigValidationIssue> CollectIssues(this IConfigValidationProvider provider,
+            ConnectionConfig connection, IEnumerable<DestinationConfig> destinations)
+        {
+            List<ConfigValidationIssue> issues = new List<ConfigValidationIssue>();
+
+            // Descriptions may depend on the latest check, so read each one right after its check
+            eConnectionConfigValidationResult connectionResult = provider.IsValidConnection(connection);
+            if (connectionResult != eConnectionConfigValidationResult.OK)
+                issues.Add(new ConfigValidationIssue { Severity = connectionResult.GetSeverity(), Description = provider.GetErrorDesc(connectionResult) });
+
+            foreach (DestinationConfig destination in destinations)
+            {
+                eDestinationConfigValidationResult result = provider.IsValidDestination(destination);
+                if (result != eDestinationConfigValidationResult.OK)
+                    issues.Add(new ConfigValidationIssue { Destination = destination, Severity = result.GetSeverity(), Description = provider.GetErrorDesc(result) });
+            }
+            return issues;
+        }
+
+        private static eConfigValidationSeverity Classify(int code, int firstWarningCode)
+        {
+            if (code == 0)
+                return eConfigValidationSeverity.Valid;
+            return code < firstWarningCode ? eConfigValidationSeverity.Error : eConfigValidationSeverity.Warning;
+        }
+    }
 }
